The date/time format picker accepts a custom pattern that cannot format a date. If the pattern is invalid, for example a lone "x" or "%", the preview quietly keeps whatever it showed before, so the user sees a plausible sample that has nothing to do with the pattern. Pressing OK then closes the dialog and hands the bad pattern to the caller, which stores it on the control, where it will probably fail later. The preview should say plainly when the custom pattern is invalid. OK should refuse such a pattern and keep the dialog open until it is fixed or cancelled.

Today every preview path does the same thing. It calls DateTime.Now.ToString(SelectedDateTimeFormat) and writes the result into tPreview. The standard Checked handlers make this call bare. rbCustom_Checked and tCustomFormat_PreviewKeyUp wrap it in a try with an empty catch (Exception). Window_Loaded wraps it in a try that catches only FormatException. Each guarded path does nothing on failure, so tPreview keeps its previous text, and the comments say so on purpose: "keeps the last good preview until the text parses again".

That choice makes sense while the user is halfway through typing a pattern. It stops being harmless once the user stops typing. If the pattern is left as "x", the preview still shows the last valid sample, perhaps the short time from the radio button checked earlier. That sample is exactly what a user would take as confirmation. btnOK_Click then sets DialogResult to true with no check at all. SelectedDateTimeFormat returns tCustomFormat.Text when Custom is checked, so the caller receives "x". The workspace code copies that value straight into myQTPControl.DateTimeFormat, so the broken pattern is stored on the control. Wherever it is later formatted, it will probably throw or need its own guard.

The root problem is that the dialog does find out the pattern is bad, because it catches the exception, but then throws that knowledge away. I want to keep it and use it in two places: in the preview, so the user sees the problem, and in OK, so the problem cannot leave the dialog.

To avoid repeating that decision in several handlers, I will add one private method. It renders the preview and reports whether rendering worked. It tries DateTime.Now.ToString(SelectedDateTimeFormat). On success it writes the sample and returns true. On failure it writes a fixed notice, "(invalid format)", into tPreview and returns false. The notice lives in a private constant so the wording sits in one place.

Every preview path will call this method: Window_Loaded, the five standard Checked handlers, rbCustom_Checked and the key-up handler. That removes the different catch clauses. The rbShortTime_Checked comment about having "no try block" would turn misleading, so it goes. For the standard buttons nothing visible changes, because "t", "T", "d", "D" and "g" always format, so the method simply writes the same sample as before.

I thought about keeping the scattered try blocks and just putting the notice text into each catch. That would repeat the same few lines three times, and btnOK_Click would still need its own way to ask whether the current pattern formats. A method that returns a bool answers both needs with a single piece of logic.

I also thought about leaving OK alone and showing only the notice. That fixes the misleading preview but still lets the user accept the bad value. The user's confusion is only half the problem; the other half is a bad value reaching the stored control. OK therefore calls the same method first. If it returns false, OK shows a warning MessageBox owned by the window, titled with the window's own Title, that quotes the pattern. It then moves focus to tCustomFormat and returns without setting DialogResult. If the method returns true, OK sets DialogResult to true exactly as it does today. Cancel does not change.

Which exceptions to catch needs care. Window_Loaded caught only FormatException, while the custom handlers caught everything. For Now with a pattern the culture accepts, FormatException is what occurs in practice. But the interactive handlers have always swallowed any exception, and I do not want a new crash path from keyboard input. So the method catches Exception and treats any failure as "cannot format". For Window_Loaded this widens the catch slightly. That is harmless: the alternative is an unhandled exception during load.

The OK check is only strict where it should be. When a standard button is checked, SelectedDateTimeFormat returns that button's letter no matter what is typed in tCustomFormat, so leftover garbage in the box does not block OK. Only the value that would actually be returned is tested. An empty custom box with Custom checked still returns "". Calling ToString("") does not throw; it falls back to the general pattern, so the method returns true and OK closes as before. That odd round trip, where "" reopens as Short Time, is existing behaviour I am leaving alone.

Consider the custom pattern "x". Today, typing it leaves tPreview showing whatever was there before. Pressing OK closes the dialog, and SelectedDateTimeFormat hands "x" to the caller. After the change, the key-up handler puts "(invalid format)" in tPreview. Pressing OK shows the warning naming "x", focuses the text box and keeps the dialog open. Now consider "yyyy-MM". Before and after, the preview shows the current year and month, and OK closes the dialog returning "yyyy-MM".

A stored pattern that is already invalid is another case. Callers set SelectedDateTimeFormat before showing the dialog. For an unrecognised non-empty value, the setter writes tCustomFormat.Text and then checks rbCustom, which fires rbCustom_Checked and now shows the notice. Window_Loaded renders the preview again through the same method. The user therefore opens the dialog to a clear notice instead of a stale or empty preview. They can fix the pattern, or Cancel, which leaves the caller's stored value as it was.

The comments need to keep up. The header currently says OK sets DialogResult to close the dialog, which is no longer always true; it will describe the refusal and the notice. The comments in Window_Loaded and the key-up handler describe keeping the previous preview, which is no longer the behaviour; they will say the notice appears instead. The remark in rbShortTime_Checked about not needing a try block no longer applies once all paths share the method, so it goes.

Tests should pin down four things. With Custom checked and "x" typed, tPreview holds the notice and pressing OK leaves DialogResult unset. With a standard button checked and "x" still in the box, OK closes and returns that button's letter. With Custom and "yyyy-MM", the preview matches DateTime.Now.ToString("yyyy-MM") and OK returns "yyyy-MM". With Custom and an empty box, OK closes and returns "" as it does now. It is also worth checking that typing "x" after a valid pattern replaces the old sample rather than keeping it.

@@ -4,8 +4,10 @@
  * pattern is typed in tCustomFormat. Every Checked handler, and each key release in the custom
  * box, renders DateTime.Now with the current selection into tPreview. Window_Loaded labels each
  * standard button with a sample of its output and previews any format that was set before loading.
- * The offset, offset type and text type properties pass straight through to their controls, and OK
- * or Cancel sets DialogResult to close the modal dialog.
+ * The offset, offset type and text type properties pass straight through to their controls. Cancel
+ * sets DialogResult to close the modal dialog, and so does OK unless Custom is checked with a
+ * pattern that cannot format a date; the preview then shows a notice in place of a sample, and OK
+ * warns and leaves the dialog open until the pattern is fixed or the dialog is cancelled.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,26 @@
         public dlgDateTimeFormatPicker()
         {
             InitializeComponent();
+        }
+
+        // Shown in tPreview instead of a sample when the selected pattern cannot format a date.
+        private const string InvalidFormatPreview = "(invalid format)";
+
+        // Renders DateTime.Now with the current selection into tPreview. When the pattern cannot
+        // format a date, the preview shows InvalidFormatPreview instead of a stale sample and the
+        // method returns false.
+        private bool UpdatePreview()
+        {
+            try
+            {
+                tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+                return true;
+            }
+            catch (Exception)
+            {
+                tPreview.Text = InvalidFormatPreview;
+                return false;
+            }
         }
 
         public string SelectedDateTimeFormat
@@ -93,6 +115,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A custom pattern that cannot format a date would fail wherever the caller applies it
+            // later, so the dialog stays open until it is corrected or cancelled.
+            if (!UpdatePreview())
+            {
+                MessageBox.Show(this, "The custom format \"" + tCustomFormat.Text + "\" is not a valid date/time format.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                tCustomFormat.Focus();
+                return;
+            }
             this.DialogResult = true;
         }
 
@@ -114,59 +145,46 @@
             rbDateTime.Content = rbDateTime.Content + " (" + DateTime.Now.ToString() + ")"; 
 
             // If a format was set before loading, this previews it. A custom format that DateTime
-            // cannot parse leaves the previous preview on screen.
-            try
-            {
-                tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
-            }
-            catch (FormatException) { }
+            // cannot parse shows the invalid-format notice instead of a sample.
+            UpdatePreview();
         }
 
         private void rbShortTime_Checked(object sender, RoutedEventArgs e)
         {
-            // The standard patterns always format successfully, so this handler, unlike the custom
-            // ones, has no try block.
-            tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+            UpdatePreview();
         }
 
         private void rbLongTime_Checked(object sender, RoutedEventArgs e)
         {
-            tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+            UpdatePreview();
         }
 
         private void rbShortDate_Checked(object sender, RoutedEventArgs e)
         {
-            tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+            UpdatePreview();
         }
 
         private void rbLongDate_Checked(object sender, RoutedEventArgs e)
         {
-            tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+            UpdatePreview();
         }
 
         private void rbDateTime_Checked(object sender, RoutedEventArgs e)
         {
-            tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
+            UpdatePreview();
         }
 
         private void tCustomFormat_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // A pattern that is only partly typed may not be valid. Swallowing the exception keeps
-            // the last good preview until the text parses again.
-            try
-            {
-                tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
-            }
-            catch (Exception ) { }
+            // A pattern that is only partly typed may not be valid yet. The preview then shows the
+            // invalid-format notice instead of a stale sample, and shows a sample again once the
+            // text parses.
+            UpdatePreview();
         }
 
         private void rbCustom_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                tPreview.Text = DateTime.Now.ToString(SelectedDateTimeFormat);
-            }
-            catch (Exception) { }
+            UpdatePreview();
         }
 
         private void tCustomFormat_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
